Rebuilding the SA31 language table from SA31_org is not atomic. The sync drops the table, creates it and inserts the rows as separate steps, each on its own connection. If any row fails to insert, for example two source rows share a tag, SA31 is left with a half-filled table. A failed create is swallowed, leaving SA31 with an empty or missing table. The sync should either replace the table completely or leave SA31's existing table untouched. Any failure during the rebuild, including the drop or the create, should reach the caller. The drop-only entry point keeps its quiet behaviour.

Today syncLanguagefromSA31orgToSA31 first reads every row of SA31_org through getLanguagelist and returns early if that read produced null. The read step is fine: nothing touches SA31 until the source has been read in full. The trouble starts afterwards. It calls drop_language, then create_language, then syncLanguageTable_SA31, and each of them opens pgConn_SA31, does its work and closes it again. Nothing ties the three steps together, so each one commits on its own as soon as it runs.

That leaves several ways to end up with a broken table. Suppose the source holds a row with lid 1 and tag "OK" and a row with lid 2 also tagged "OK". Under the present lines the drop succeeds and the create succeeds. The insert of lid 1 succeeds, and the insert of lid 2 violates UNI_LANGUAGE_TAG. The catch in syncLanguageTable_SA31 closes the connection and rethrows. The caller sees the exception, but SA31 now holds a language table with a single row, and the table it had before is gone. An application that looks up text by tag will miss almost everything.

The create step is worse, because its catch swallows everything. If the create fails after a successful drop and the source list is empty, the sync returns normally and SA31 has no language table at all. If the list is not empty, the first insert fails with a missing-relation error, and the old table is already gone by then. The drop has a similar blind spot. If it fails for a reason other than a missing table, the failure is swallowed. The create then fails on the existing table and is swallowed too. The inserts then go into the old table with explicit lid values that probably collide with the rows already there.

What I want is all-or-nothing. PostgreSQL runs DDL inside transactions, so the drop, the create and every insert can share one transaction on one connection. When anything fails, a rollback restores the table exactly as it was, rows included. That is why I am going this way rather than down the other routes the code suggests. One route is to pre-validate the list for duplicate tags before dropping. That catches only one failure kind and still leaves the create and drop gaps. Another is to build into a side table and rename it afterwards. That needs more statements, more naming and more cleanup for the same guarantee the transaction gives for free.

So syncLanguagefromSA31orgToSA31 will open pgConn_SA31 once and call BeginTransaction. It runs the drop, the create and the inserts with that transaction, then commits and closes. In its catch it rolls back, closes the connection and rethrows, so the caller still gets the exception as it does today for a failed insert. The read from SA31_org stays exactly where it is and stays outside the transaction. The null check and the early return stay as well, so a failed read still leaves SA31 untouched and reports nothing.

The rollback needs a small helper. If Commit itself throws, the transaction is already completed, and calling Rollback on it throws again. That second exception would replace the real one. If Open or BeginTransaction throws, there is no transaction object at all. The helper returns when the transaction is null, and otherwise calls Rollback inside a try that swallows its own failure. The exception that goes on to the caller is then always the original one.

The drop needs care inside a transaction. In PostgreSQL a failing statement aborts the whole transaction, so the old trick of letting "drop table language" fail on a missing table and carrying on would poison everything after it. The transactional drop uses "drop table if exists language" instead. A fresh database with no table yet goes straight through, and any other drop failure is a genuine error that throws to the caller.

dropLangTable_SA31 must keep its present behaviour: its own connection, a plain drop, and every exception swallowed. So I keep the existing drop_language(NpgsqlConnection) untouched for it. Next to it I add a drop_language overload that takes the connection and the transaction and neither opens, closes nor catches. The summary on the old drop_language also gets a line saying that only the drop-only entry point uses it. Otherwise a reader might think the sync still relies on its quiet failure.

create_language is used only by the sync, so I turn it into the transactional form rather than keep a dead copy. It takes the connection and the transaction, builds the same create statement with the same constraints and column definitions, and lets exceptions escape. Its summary keeps the note about the unique tag and adds that a failure now goes on to the caller.

syncLanguageTable_SA31 changes shape the same way. It takes the transaction as a second argument and stops opening and closing the connection itself. It also loses its own try and catch, since the caller now owns the connection and the cleanup. The insert statement text depends only on language_enum, so I build it once before the loop instead of once per row. Each row gets a new NpgsqlCommand bound to the connection and the transaction, with the same six parameters as now. lid is still parsed with long.Parse, so the bigserial column still receives the explicit source values. The comment about a non-numeric lid now says that it ends the loop and rolls back the whole rebuild. The method's summary is rewritten too, because "outside any transaction" and "leaves the rows already inserted" both become false. language is a private nested class, so changing this signature cannot break anything outside the file.

The header comment at the top describes the old flow: separate connections, a swallowed drop and create, later steps still running. It has to describe the single transaction, the rollback and the rethrow instead. It should also state that dropLangTable_SA31 still drops on its own connection and swallows failures.

Running the duplicate-tag example through the new lines: the read returns two rows. The transaction opens, the drop and the create succeed, and lid 1 goes in. Lid 2 violates the unique constraint and the exception reaches the catch, which rolls back, closes and rethrows. SA31 still holds the language table it had before the call, with all its rows, and the caller sees the same unique-violation exception it sees today. In the happy case, say three rows with distinct tags, the commit makes the new table and its three rows visible together. Other sessions never see an empty table in between.

There are two differences a caller would notice. A failure in the drop or the create during a sync now surfaces as an exception instead of being hidden. And an empty source list with a failing create now throws instead of returning normally with no table. Both are what the task asks for. A successful sync and a failed read behave exactly as before.

A test should run against a scratch SA31 and SA31_org. With distinct tags, the target afterwards should equal the source row for row, lids included. With two source rows sharing a tag, the call should throw and the target should still hold its original rows unchanged. With no language table in SA31 yet, the sync should still succeed, which pins down the "if exists" drop. Finally, dropLangTable_SA31 on a database without the table should return quietly.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the language table of the local SA31 PostgreSQL database from the copy in SA31_org. It
  * reads every row from SA31_org ordered by lid and, only when that read succeeds, drops the table,
- * creates it empty, then inserts each row into SA31. Each step opens and closes its own connection.
- * The drop and the create swallow any exception, so a failed step reports nothing and later steps
- * still run; a failed insert goes on to the caller. dropLangTable_SA31 performs only the drop.
+ * creates it empty and inserts each row into SA31, all on one connection inside one transaction.
+ * If the drop, the create or any insert fails, the transaction is rolled back so SA31 keeps the
+ * language table it had before, and the exception goes on to the caller. dropLangTable_SA31
+ * performs only the drop, on its own connection, and still swallows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,41 @@
             language mylanguage = new language();
             List<String[]> languagelist = mylanguage.getLanguagelist(pgConn_SA31_org);
             if (languagelist == null) return;
-            drop_language(pgConn_SA31);
-            create_language(pgConn_SA31);
 
-            mylanguage.syncLanguageTable_SA31(pgConn_SA31, languagelist);
+            // Drop, create and insert share one transaction so a failure part way through leaves
+            // the previous table in place instead of an empty or half-filled one.
+            NpgsqlTransaction tran = null;
+            try
+            {
+                pgConn_SA31.Open();
+                tran = pgConn_SA31.BeginTransaction();
+                drop_language(pgConn_SA31, tran);
+                create_language(pgConn_SA31, tran);
+                mylanguage.syncLanguageTable_SA31(pgConn_SA31, tran, languagelist);
+                tran.Commit();
+                pgConn_SA31.Close();
+            }
+            catch (Exception)
+            {
+                rollback(tran);
+                pgConn_SA31.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back the rebuild. A failure of the rollback itself, for example after a failed
+        /// commit, is swallowed so the original exception reaches the caller.
+        /// </summary>
+        private void rollback(NpgsqlTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
         private class language
         {
@@ -82,40 +114,32 @@
                 return languagelist;
             }
             /// <summary>
-            /// Inserts rows one by one with the explicit lid from the source, outside any
-            /// transaction. A failing row, such as one with a duplicate tag, stops the loop, leaves
-            /// the rows already inserted and goes on to the caller.
+            /// Inserts rows one by one with the explicit lid from the source, on the caller's open
+            /// connection and inside the caller's transaction. A failing row, such as one with a
+            /// duplicate tag, stops the loop and goes on to the caller, which rolls back the rows
+            /// already inserted together with the drop and the create.
             /// </summary>
-            public void syncLanguageTable_SA31(NpgsqlConnection conn, List<String[]> languagelist_org)
+            public void syncLanguageTable_SA31(NpgsqlConnection conn, NpgsqlTransaction tran, List<String[]> languagelist_org)
             {
-                try
+                var insertCommand = String.Format("insert into language ({0}, {1}, {2}, {3}, {4}, {5}) values(@lid, @tag, @en_us, @zh_tw, @zh_cn, @ja_jp)", language_enum.lid, language_enum.tag, language_enum.en_us, language_enum.zh_tw, language_enum.zh_cn, language_enum.ja_jp);
+                foreach (String[] languageRow in languagelist_org)
                 {
-                    conn.Open();
-                    foreach (String[] languageRow in languagelist_org)
-                    {
-                        var insertCommand = String.Format("insert into language ({0}, {1}, {2}, {3}, {4}, {5}) values(@lid, @tag, @en_us, @zh_tw, @zh_cn, @ja_jp)", language_enum.lid, language_enum.tag, language_enum.en_us, language_enum.zh_tw, language_enum.zh_cn, language_enum.ja_jp);
-                        var insertLanguage = new NpgsqlCommand(insertCommand, conn);
-                        // lid is parsed back to a long for the bigint column; a non-numeric value
-                        // throws and ends the loop.
-                        insertLanguage.Parameters.AddWithValue("@lid", long.Parse(languageRow[(int)language_enum.lid]));
-                        insertLanguage.Parameters.AddWithValue("@tag", languageRow[(int)language_enum.tag]);
-                        insertLanguage.Parameters.AddWithValue("@en_us", languageRow[(int)language_enum.en_us]);
-                        insertLanguage.Parameters.AddWithValue("@zh_tw", languageRow[(int)language_enum.zh_tw]);
-                        insertLanguage.Parameters.AddWithValue("@zh_cn", languageRow[(int)language_enum.zh_cn]);
-                        insertLanguage.Parameters.AddWithValue("@ja_jp", languageRow[(int)language_enum.ja_jp]);
-                        insertLanguage.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                catch (Exception)
-                {
-                    conn.Close();
-                    throw;
+                    var insertLanguage = new NpgsqlCommand(insertCommand, conn, tran);
+                    // lid is parsed back to a long for the bigint column; a non-numeric value
+                    // throws, ends the loop and rolls back the whole rebuild.
+                    insertLanguage.Parameters.AddWithValue("@lid", long.Parse(languageRow[(int)language_enum.lid]));
+                    insertLanguage.Parameters.AddWithValue("@tag", languageRow[(int)language_enum.tag]);
+                    insertLanguage.Parameters.AddWithValue("@en_us", languageRow[(int)language_enum.en_us]);
+                    insertLanguage.Parameters.AddWithValue("@zh_tw", languageRow[(int)language_enum.zh_tw]);
+                    insertLanguage.Parameters.AddWithValue("@zh_cn", languageRow[(int)language_enum.zh_cn]);
+                    insertLanguage.Parameters.AddWithValue("@ja_jp", languageRow[(int)language_enum.ja_jp]);
+                    insertLanguage.ExecuteNonQuery();
                 }
             }
         }
         /// <summary>
-        /// Fails quietly, closing the connection, if the table does not exist.
+        /// Used only by dropLangTable_SA31. Fails quietly, closing the connection, if the table
+        /// does not exist or the drop fails for any other reason.
         /// </summary>
         private void drop_language(NpgsqlConnection conn)
         {
@@ -133,23 +157,25 @@
             }
         }
         /// <summary>
-        /// Creates the six columns named in language_enum. tag is unique, so source rows sharing a
-        /// tag cannot all be inserted.
+        /// Drops the table inside the caller's transaction. "if exists" keeps a missing table from
+        /// aborting the transaction; any other failure goes on to the caller.
         /// </summary>
-        private void create_language(NpgsqlConnection conn)
+        private void drop_language(NpgsqlConnection conn, NpgsqlTransaction tran)
         {
-            try
-            {
-                conn.Open();
-                var createCommand = @"create table language(lid bigserial constraint PK_LANGUAGE_LID primary key not null, tag character varying(256) constraint UNI_LANGUAGE_TAG unique not null, en_us character varying(256) not null, zh_tw character varying(256) not null,zh_cn character varying(256) not null,ja_jp character varying(256) not null)";
-                var createLanguage = new NpgsqlCommand(createCommand, conn);
-                createLanguage.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception)
-            {
-                conn.Close();
-            }
+            var dropCommand = @"drop table if exists language";
+            var dropLanguage = new NpgsqlCommand(dropCommand, conn, tran);
+            dropLanguage.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Creates the six columns named in language_enum inside the caller's transaction; a
+        /// failure goes on to the caller. tag is unique, so source rows sharing a tag cannot all
+        /// be inserted.
+        /// </summary>
+        private void create_language(NpgsqlConnection conn, NpgsqlTransaction tran)
+        {
+            var createCommand = @"create table language(lid bigserial constraint PK_LANGUAGE_LID primary key not null, tag character varying(256) constraint UNI_LANGUAGE_TAG unique not null, en_us character varying(256) not null, zh_tw character varying(256) not null,zh_cn character varying(256) not null,ja_jp character varying(256) not null)";
+            var createLanguage = new NpgsqlCommand(createCommand, conn, tran);
+            createLanguage.ExecuteNonQuery();
         }
     }
 }
